On the final submit request, each cost slot is spread over fields that differ only by a 1, 2 or 3 suffix, and nothing ties the same-numbered ones together. Code that handles a slot has to pick out every field by hand, and one wrong digit mixes two slots unnoticed. The request should be able to give its cost slots as whole entries in slot order, each knowing its number. Completely blank slots should be left out, and partly filled ones kept so their values are not lost. The existing numbered fields must stay exactly as they are.

The comment above costCode1 states the situation plainly: the suffixes 1 to 3 repeat on costCode, costCodeDesc, contra, fuelBrn, actRate and actQty, nothing in the class links fields with the same number, and the caller keeps each set aligned. That is eighteen flat properties describing three things. The only connection between costCode2 and contra2 is the digit at the end of the name.

The awkwardness shows up on the reading side. Anyone who wants to check or process the slots has to write the same six-field block three times. If contra2 is typed next to costCode3, the compiler has no objection, since both are ordinary properties of the expected types. The class that declares the fields is the one place that knows how they pair up, so the pairing belongs there, written once.

The obvious alternative is to replace the numbered properties with a list. I rule that out, because the property names are probably what incoming requests are bound to, and other code probably reads them directly. Changing them would break a contract for the sake of neatness. So the flat properties stay, and I add a small nested type for one slot plus GetCostSlots on the final submit class, which builds the entries from them. It fits the existing layout too: repository methods already take nested types of this outer class, such as EmptyRunningAuthVoucherReqSubmitCheck, as parameters.

I make it a method and not a get-only property on purpose. A serializer that writes public properties would put a computed property into its output beside the numbered fields, and I don't want the shape of the request to change. For the same reason, the check for whether a slot carries anything is a method, HasValues, on the slot type. The entries are snapshots: changing one does not write back to the numbered fields, and I say so in the comment so nobody expects otherwise.

The real decision is what counts as an empty slot. Testing only costCode is tempting, but it would silently drop a slot that has an amount and no code, which is exactly the mistake a later check would want to see. So a slot is skipped only when its three strings are null or blank and its three numbers are all 0. A negative contra counts as a value, because the comparison is against 0 and not for being positive.

Take a request with costCode1 set to "A10", contra1 at 500, contra3 at 250 and every other slot field unset. Today a reader gets eighteen separate values and has to work out that slot 2 is unused and slot 3 has no code. With GetCostSlots the result is two entries: slotNo 1 with costCode "A10" and contra 500, then slotNo 3 with a null costCode and contra 250. The second entry keeps number 3 and does not become 2, so a message about it can still point at the right input. A request with no slot field set gives an empty list, never null.

Two comments become false and have to move with the code. The file header says the nested types share no state or logic, which no longer holds once the final submit builds entries of another nested type. The comment over costCode1 says nothing links same-numbered fields; reading is now covered, but whoever fills the fields still has to keep the sets aligned, so I keep that half. List also needs System.Collections.Generic at the top. The filtering uses the list's own FindAll, so no further import is necessary.

A test should give all eighteen fields distinct values and assert that each lands in the entry with its own number, since a copy slip between suffixes is the likeliest bug here. Beyond that, it should pin down the gap case above, a slot whose strings are only spaces being skipped, a slot with nothing but actQty being kept, and the empty list for a fresh request.

@@ -4,9 +4,11 @@
  * EmptyRunningAuthVoucherRequestVM.EmptyRunningAuthVoucherReqFinalSubmit and so on. Most are small
  * inputs keyed by division, branch, fleet, city or state strings.
  * EmptyRunningAuthVoucherReqFinalSubmit is the large record, with estimates, advances, three
- * numbered cost slots, location, PIN, fuel and supplier values. The nested types share no state or
- * logic.
+ * numbered cost slots, location, PIN, fuel and supplier values. It can list its filled cost slots
+ * as EmptyRunningAuthVoucherCostSlot entries; the other nested types share no state or logic.
  */
+using System.Collections.Generic;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     /// <summary>
@@ -168,6 +170,27 @@
             public string driver1 { get; set; }
             public string fleetNo { get; set; }
             public string toBranch { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one numbered cost slot of a final submit; slotNo is the 1 to 3 suffix of the
+        /// fields its values come from.
+        /// </summary>
+        public class EmptyRunningAuthVoucherCostSlot
+        {
+            public int slotNo { get; set; }
+            public string costCode { get; set; }
+            public string costCodeDesc { get; set; }
+            public double contra { get; set; }
+            public string fuelBrn { get; set; }
+            public double actRate { get; set; }
+            public double actQty { get; set; }
+
+            public bool HasValues()
+            {
+                return !string.IsNullOrWhiteSpace(costCode) || !string.IsNullOrWhiteSpace(costCodeDesc)
+                    || !string.IsNullOrWhiteSpace(fuelBrn) || contra != 0 || actRate != 0 || actQty != 0;
+            }
         }
 
         /// <summary>
@@ -225,8 +248,8 @@
             public double advBank { get; set; }
             /// <summary>
             /// The suffixes 1 to 3 repeat on costCode, costCodeDesc, contra, fuelBrn, actRate and
-            /// actQty, and nothing in the class links same-numbered fields, so the caller keeps
-            /// each numbered set aligned.
+            /// actQty. GetCostSlots reads same-numbered fields together, but the caller that fills
+            /// them still keeps each numbered set aligned.
             /// </summary>
             public string costCode1 { get; set; }
             public string costCode2 { get; set; }
@@ -291,6 +314,24 @@
             public double P_EST_DEF_LTS_1 { get; set; }
             public double P_EST_DEF_AMT_1 { get; set; }
             public string FUEL_REF { get; set; }
+
+            /// <summary>
+            /// Lists the cost slots that carry any value, in slot order and with their own number;
+            /// the entries are copies, so changing one does not change the numbered fields.
+            /// </summary>
+            public List<EmptyRunningAuthVoucherCostSlot> GetCostSlots()
+            {
+                var slots = new List<EmptyRunningAuthVoucherCostSlot>
+                {
+                    new EmptyRunningAuthVoucherCostSlot { slotNo = 1, costCode = costCode1, costCodeDesc = costCodeDesc1,
+                        contra = contra1, fuelBrn = fuelBrn1, actRate = actRate1, actQty = actQty1 },
+                    new EmptyRunningAuthVoucherCostSlot { slotNo = 2, costCode = costCode2, costCodeDesc = costCodeDesc2,
+                        contra = contra2, fuelBrn = fuelBrn2, actRate = actRate2, actQty = actQty2 },
+                    new EmptyRunningAuthVoucherCostSlot { slotNo = 3, costCode = costCode3, costCodeDesc = costCodeDesc3,
+                        contra = contra3, fuelBrn = fuelBrn3, actRate = actRate3, actQty = actQty3 }
+                };
+                return slots.FindAll(slot => slot.HasValues());
+            }
         }
 
         /// <summary>
